The performance provider only emits individual events, so learning how long scopes take or how often the UI thread stalls means recording a trace and post-processing it. There is no way to watch a running app and see whether it is getting slower or stalling more.

A live counter tool such as dotnet-counters, attached to this provider, should show the mean scope duration, the mean UI thread stall latency and the number of stalls per interval. Existing captures that do not ask for counters must keep receiving the events they get today, and a disabled provider must stay cheap.

Today a finished scope and a UI thread stall each end in a plain WriteEvent call behind an IsEnabled check. That gives one event per occurrence and nothing aggregated. The class documentation describes the matching workflow: capture, dump the trace to text, read the events. That suits a detailed investigation, but it gives no answer while the app is running. A counter tool attached to the provider has nothing to display, because the provider registers no counters.

The numbers needed are already there. The navigation timer passes elapsed milliseconds when it stops a scope, and the stall probe passes its delay in milliseconds. What is missing is the aggregation, and the platform has types for that in System.Diagnostics.Tracing, the same namespace the provider comes from. An EventCounter takes samples and publishes mean, minimum, maximum and count per interval; an IncrementingEventCounter publishes how much it grew. I use the first for scope duration and stall latency, and the second for the number of stalls. The stall count deserves its own counter because a mean alone does not distinguish one stall from twenty.

I could instead add a new summary event and keep totals by hand, but that means owning a timer, resetting the sums and choosing an interval, and counter tools would still not recognise it. A counter per scope name is also tempting. However, names are free strings supplied by callers, so the number of counters would have no bound. One scope counter answers whether work in general is getting slower, and the individual events remain for finding out which scope is responsible. The price is that nested scopes each contribute a sample, so the mean is an average over scopes, not a total of time spent.

The samples belong directly beside the existing WriteEvent calls, inside the same IsEnabled checks. A disabled provider therefore takes exactly the same early way out as now and never touches a counter. The event ids and their arguments stay as they are. Counter payloads are only published to a session that supplies a counter interval, so an ordinary capture sees no extra events.

The counters are created in OnEventCommand, the first time a command leaves the provider enabled. An app that is never observed then never allocates them. That method also runs for disable commands, as its comment says, so I test IsEnabled there and do not assume every command is an enable. The null-coalescing assignment keeps a second session from registering duplicates. Order matters too: the stall probe subscribes to EnabledChanged and probably starts measuring from that handler, so the counters have to exist before the event is raised.

One construction detail is worth a comment. The base constructor can deliver a command that arrived early, before the derived constructor body runs. If that body assigned the fields, it could replace counters already created. Leaving them as nullable fields with no assignment there avoids that. There is also a brief window in which another thread sees the provider enabled while a counter is still null. The null-conditional calls cover it: the event is still written and only that one sample is missed.

Take three stalls of 80, 120 and 250 ms within one interval. Under the present lines a session receives three separate events carrying 80, 120 and 250, and any summary is left to the reader. With the counters it still receives those three, and a counter session also gets a stall count increment of 3 and a latency mean of 150 with a maximum of 250. Two scopes of 10 and 30 ms likewise give a scope duration mean of 20.

A test should attach an EventListener with the EventCounterIntervalSec argument, write known values and check the published names, the increment and the mean. A second listener without that argument should see the individual events and no counter payloads. Enabling twice should still yield each counter once per interval. The class documentation also needs a short paragraph, since otherwise nobody would learn that live monitoring is possible.

@@ -10,6 +10,10 @@
 /// compiled into release builds. Capture with
 /// <c>wpr -start perf/CPUBasic -filemode</c> then read the <c>Obvoto-App-Performance</c>
 /// events in the resulting trace via <c>xperf -i trace.etl -o out.txt -a dumper</c>.
+///
+/// For a live view without a trace, attach <c>dotnet-counters monitor</c> to the process and
+/// select this provider. It publishes scope duration, UI thread stall latency and stall count,
+/// but only to sessions that request a counter interval.
 /// </summary>
 [EventSource(Name = "Obvoto-App-Performance")]
 public sealed class PerfEventSource : EventSource
@@ -26,6 +30,12 @@
         /// </summary>
         public const EventTask Scope = (EventTask)1;
     }
+
+    // Created in OnEventCommand, which the base constructor may already call for a session that was
+    // waiting. Do not assign these in the constructor below: that would replace live counters.
+    private EventCounter? _scopeDurationCounter;
+    private EventCounter? _stallLatencyCounter;
+    private IncrementingEventCounter? _stallCountCounter;
 
     private PerfEventSource()
     {
@@ -48,6 +58,7 @@
         if (IsEnabled())
         {
             WriteEvent(2, name, durationMs);
+            _scopeDurationCounter?.WriteMetric(durationMs);
         }
     }
 
@@ -66,11 +77,33 @@
         if (IsEnabled())
         {
             WriteEvent(4, latencyMs);
+            _stallLatencyCounter?.WriteMetric(latencyMs);
+            _stallCountCounter?.Increment();
         }
     }
 
     protected override void OnEventCommand(EventCommandEventArgs command)
     {
+        // Counters are registered once, on first use, and kept for later sessions. They must exist
+        // before EnabledChanged is raised, because its handlers may start reporting right away.
+        if (IsEnabled())
+        {
+            _scopeDurationCounter ??= new EventCounter("scope-duration", this)
+            {
+                DisplayName = "Scope Duration",
+                DisplayUnits = "ms",
+            };
+            _stallLatencyCounter ??= new EventCounter("ui-thread-stall-latency", this)
+            {
+                DisplayName = "UI Thread Stall Latency",
+                DisplayUnits = "ms",
+            };
+            _stallCountCounter ??= new IncrementingEventCounter("ui-thread-stall-count", this)
+            {
+                DisplayName = "UI Thread Stalls",
+            };
+        }
+
         // Raised for every command, including disable, so handlers should re-read IsEnabled.
         EnabledChanged?.Invoke(this, EventArgs.Empty);
     }
